The benchmark test only ever plays one setup: two camera runs, one second and half a second long. Both runs report their start in the same way, so the test cannot tell which run started. A benchmark that played the first run twice and skipped the second would look the same in the recorded starts. Let the test cover different sets of camera runs, with one, two and three of them, and make it check that each run starts in its listed order at every graphics level. The checks on the existing two-run setup must stay as strict as they are.

The benchmark test builds its camera runs by hand. There are always two, the state names and the loop bound are written for two, and the clips are fixed at 1 s and 0.5 s. What the test says about the benchmark is therefore true of one shape of input only. A benchmark scene can hold a different number of runs, since `cameraRuns` is an array, so I want the number of runs to be something a case can choose.

The second weakness is in what gets recorded. One `UnityEvent` called `onRun` is shared by both runs, and its listener adds only the graphics label and the SSR setting. The expected list is then each label twice. The name of the test promises every camera run at each level, but the recorded list only proves that two starts happened at each level.

A concrete case makes this plain. Suppose the benchmark starts the lounge run twice at Low and never starts the hallway run. Today the list begins with "Low SSR 0", "Low SSR 0", which is exactly what the assertion expects. The row count might catch it through the different clip lengths, since two clips of 1 s give about 20 rows a level against an upper limit of 16, but that is an indirect signal. Swapping the order of the two runs changes neither the list nor the total path time, so nothing in these checks would notice.

I give every run its own event, and the listener puts the state name in front of the label. With the two-run setup the list should then begin "Lounge path: Low SSR 0", "Hallway path: Low SSR 0", and go on to Medium. The doubled lounge run would put "Lounge path: Low SSR 0" in second place and fail right there, with a message that names the run. The label and SSR value are still in every entry, so nothing checked before is lost.

Building a run now needs an event, a listener and four fields, so I move that into a small static helper, `CameraRun`, beside `SettingsMenu`. The alternative is to keep the loop and create the event inside it, but a listener that captures the loop variable of a `for` reads it when the event fires, long after the loop has ended. Passing the state as a parameter avoids that trap. The fades stay at 0.2 s each, and each run still plays a single state.

The test becomes a theory whose parameter is the array of clip lengths, one per run. The cases are one run of 1 s, the present pair of 1 s and 0.5 s, and three runs of 1 s, 0.5 s and 0.5 s. A plain run count would also work, but then the lengths would need a rule of their own inside the test, and the row check depends on them. A `float[]` given to `InlineData` arrives as one argument, because an array of floats does not convert to an array of objects. The state names come from a list of three, cut to the number of lengths.

The expected starts are worked out from the four preset labels and the state names: for each level, every state in order. For two runs that gives eight entries, as today, and for one and three runs it gives four and twelve. I keep the labels written out by hand, including the SSR value of 1 that only Ultra has, so the expectation does not read anything back from the menu it is checking. Running the states in array order is probably what the benchmark does, and it is now something the test pins down.

The row count needs more care. At present it must lie between 4 * 12 and 4 * 16, which is 48 to 64, for 1.5 s of paths per level. Those limits correspond to eight rows a second at the bottom and eleven at the top, rounded down: 8 * 1.5 is 12 and 11 * 1.5 is 16.5, cut to 16. Written that way, the existing setup keeps exactly its limits. One run of 1 s must give 32 to 44 rows, and three runs totalling 2 s must give 64 to 88. All the lengths are halves or whole seconds, so the float arithmetic is exact.

The frame cap is the other number tied to the input. It is 1200 today, which at the 60 FPS the rows report is 20 s. Three runs need more time, since every level adds another clip and another pair of fades. I allow 600 frames per run but never fewer than 1200, so one and two runs keep the present cap and three get 1800. Raising it for every case would be simpler, but it would relax the present setup for no reason.

Each case also gets a folder named after its number of runs. The test asserts that exactly one result file is present, and if the data path is shared between cases, a file from an earlier one would break that. I expect the base class to give each test a fresh path, but I do not want the assertion to lean on that. The three cases differ in length, so the names cannot collide.

Two things outside this test have to be checked when it first runs. The animator controller is now handed its clips as an array instead of as two separate arguments, which works if its constructor takes a variable number of clips, as the present call suggests. And the benchmark must not carry state from one case into the next through static fields. The test already sets the menu's `currentQuality` itself at the start, so that one is covered.

The remaining assertions apply to all three cases unchanged: the quit request, the player's parent, the single loaded scene, the return to Low, the black screen, the levels 0 to 3 in the file, and the FPS and memory values. None of them depends on how many runs there are. This keeps the theory to a single body, where a separate shorter test for one run would repeat most of the setup and probably check less.

@@ -53,12 +53,32 @@
 		return menu;
 	}
 
-	[Fact]
-	public void BenchmarkRunsEveryCameraRunAtEachGraphicsLevelWritesItsResultsAndQuits()
-	{
+	/// <summary>A camera run that plays the one state between short fades. As it starts, it records its state
+	/// with the graphics label and SSR setting of that moment.</summary>
+	static BenchmarkRun CameraRun(string state, MenuControl menu, List<string> measured)
+	{
+		// The event belongs to this run alone, so an entry tells which run started.
+		UnityEvent onRun = new UnityEvent();
+		onRun.AddListener(() => measured.Add(state + ": " + menu.GraphicsText.text + " SSR " + menu.SSR));
+
+		BenchmarkRun run = new BenchmarkRun();
+		Rigs.Set(run, "animationStates", new[] { state });
+		Rigs.Set(run, "fadeInTime", 0.2f);
+		Rigs.Set(run, "fadeOutTime", 0.2f);
+		Rigs.Set(run, "eventToInvoke", onRun);
+		return run;
+	}
+
+	[Theory]
+	[InlineData(new[] { 1f })]
+	[InlineData(new[] { 1f, 0.5f })]
+	[InlineData(new[] { 1f, 0.5f, 0.5f })]
+	public void BenchmarkRunsEveryCameraRunAtEachGraphicsLevelWritesItsResultsAndQuits(float[] seconds)
+	{
+		// Each case lists the clip length of every camera run, so it also sets how many there are.
 		// The result file is written to the working directory, so the test moves into its own
-		// folder and moves back in finally.
-		string folder = Path.Combine(dataPath, "bench");
+		// folder, one for each case, and moves back in finally.
+		string folder = Path.Combine(dataPath, "bench" + seconds.Length);
 		Directory.CreateDirectory(folder);
 		string workingDirectory = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(folder);
@@ -72,21 +92,10 @@
 			menu.GraphicsQuality = MenuControl.currentQuality = 1;
 			menu.isCustom = menu.SSR = 1;
 			EngineHost.RegisterScene(1, "Station_1.00A", () => new GameObject("Lounge"));
+			// Each run plays one state and records its start, giving one entry per run per level.
 			List<string> measured = new List<string>();
-			UnityEvent onRun = new UnityEvent();
-			// Each run records the graphics label and SSR setting at the moment it starts, giving
-			// one entry per run per level.
-			onRun.AddListener(() => measured.Add(menu.GraphicsText.text + " SSR " + menu.SSR));
-			BenchmarkRun[] runs = { new BenchmarkRun(), new BenchmarkRun() };
-			string[] states = { "Lounge path", "Hallway path" };
-			for (int i = 0; i < 2; i++)
-			{
-				// Each run plays one state. With clips of 1 s and 0.5 s, that is 1.5 s per level.
-				Rigs.Set(runs[i], "animationStates", new[] { states[i] });
-				Rigs.Set(runs[i], "fadeInTime", 0.2f);
-				Rigs.Set(runs[i], "fadeOutTime", 0.2f);
-				Rigs.Set(runs[i], "eventToInvoke", onRun);
-			}
+			string[] states = new[] { "Lounge path", "Hallway path", "Bridge path" }.Take(seconds.Length).ToArray();
+			BenchmarkRun[] runs = states.Select(state => CameraRun(state, menu, measured)).ToArray();
 			Image black = null;
 			BenchmarkMaster master = Make<BenchmarkMaster>("Benchmark", b =>
 			{
@@ -98,14 +107,15 @@
 				Rigs.Set(b, "notMergedScenes", true);
 				Rigs.Set(b, "cameraRuns", runs);
 				Rigs.Set(b, "animatorControllerOverride", new RuntimeAnimatorController("Benchmark",
-					new AnimationClip(states[0], 1f), new AnimationClip(states[1], 0.5f)));
+					states.Select((state, i) => new AnimationClip(state, seconds[i])).ToArray()));
 			});
 			// A second start while one runs is ignored.
 			master.StartBenchmarkSystem();
 
-			// Frames run until quit is requested, with a cap of 1200 so a stalled benchmark fails
-			// instead of hanging.
-			for (int frame = 0; frame < 1200 && !EngineHost.QuitRequested; frame++)
+			// Frames run until quit is requested, with a cap so a stalled benchmark fails instead
+			// of hanging. The cap is 600 frames for each run, and never under 1200.
+			int cap = Math.Max(1200, 600 * seconds.Length);
+			for (int frame = 0; frame < cap && !EngineHost.QuitRequested; frame++)
 				Frames(1);
 
 			Assert.True(EngineHost.QuitRequested);
@@ -115,7 +125,9 @@
 			Assert.Equal(1, SceneManager.sceneCount);
 			Assert.Equal("Station_1.00A", SceneManager.GetSceneAt(0).name);
 			// Levels 0..3 ran at the presets Low..Ultra, and the last step up wrapped back to Low.
-			Assert.Equal(new[] { "Low SSR 0", "Low SSR 0", "Medium SSR 0", "Medium SSR 0", "High SSR 0", "High SSR 0", "Ultra SSR 1", "Ultra SSR 1" }, measured);
+			// Each level started every run once, in the order they are listed.
+			string[] levels = { "Low SSR 0", "Medium SSR 0", "High SSR 0", "Ultra SSR 1" };
+			Assert.Equal(levels.SelectMany(level => states.Select(state => state + ": " + level)).ToArray(), measured);
 			Assert.Equal(1, menu.GraphicsQuality);
 			Assert.Equal("Low", menu.GraphicsText.text);
 			// The quality goes back to the stored Low and the screen is left fully black.
@@ -125,8 +137,10 @@
 			XElement[] rows = XElement.Load(file).Elements("data").ToArray();
 			// Distinct keeps the first-seen order, so the levels must appear as 0 to 3.
 			Assert.Equal(new[] { "0", "1", "2", "3" }, rows.Select(r => r.Element("graphicsLevel").Value).Distinct());
-			// About ten rows a second: 1.5 s of paths per level.
-			Assert.InRange(rows.Length, 4 * 12, 4 * 16);
+			// About ten rows a second, taken as eight to eleven, over the paths of each level. For
+			// clips of 1 s and 0.5 s that is 12 to 16 rows per level.
+			float pathSeconds = seconds.Sum();
+			Assert.InRange(rows.Length, 4 * (int)(8 * pathSeconds), 4 * (int)(11 * pathSeconds));
 			// Every row reports 60 FPS, rounded to one decimal place, and a positive memory total.
 			Assert.All(rows, r => Assert.Equal(60f, float.Parse(r.Element("AvgFps").Value), 1));
 			Assert.All(rows, r => Assert.True(float.Parse(r.Element("memTotal").Value) > 0f));
